When several exports share one set of CSS information, a cell format that an earlier export already registered keeps the result built for that export. A later export with a different workbook, font event or background colour then gets class text and font families that belong to the first one. Each export should get results that match its own workbook, font event and background. Class numbers already handed out must stay valid, and a single export must behave as it does now. The font event may fire again for a font when the workbook or the event changes.

The format table does not belong to one export. The StatementList constructor takes WrappedCommand from BaseTp.AttemptTwice, and BaseTp is whatever CSS information the caller passes in. Two exports that pass the same CSS information therefore write to and read from the same IndentType, while each carries its own font event and background colour. Sharing is the point of that object, since it lets several pages use one set of classes, so the sharing itself has to stay.

The trouble starts at the top of AlreadyTracked. The method receives a workbook, a font event, a format and a parent colour, but the only question it asks before returning early is whether uiControls contains the format. The FileWrapper it builds further down is constructed from the workbook, the format, a number, the font family and the parent colour. Three of the things that shape the result are missing from the test that decides whether an existing result can be reused.

Take one format F and two exports sharing the table, the first with a white parent colour and the second with a yellow one. Under the present lines the first call builds a wrapper with white and stores it. The second call finds F and returns at once, so looking F up in the second export gives the wrapper built for white. If the parent colour influences CantClose, which is probably why it is passed at all, the second page refers to the wrong class.

The workbook matters in the same way. The formats of two workbooks can count as equal under the comparer, yet the wrapper is built with the workbook as an argument, probably because colours and similar values have to be resolved against it. An equal format coming from a second workbook currently inherits whatever the first one resolved to.

The font family has its own copy of the problem. elementCache is keyed by font only, yet the event arguments carry the workbook, and the handler is free to answer differently for each one. Suppose a handler leaves Times New Roman alone for workbook A and appends a serif fallback for workbook B. Today the text cached for A is 'Times New Roman', quotes included, and B receives that same text whenever its font equals the cached key, without its handler being asked.

The obvious remedy is to put the workbook and colour into the dictionary key. I decide against it because the indexer and TryGetHistory take only a format. Their callers have no workbook or colour to offer, and changing those signatures would break code elsewhere. Emptying uiControls whenever the source changes is also tempting, but then a format registered earlier and looked up later would throw KeyNotFoundException where it returns a wrapper today.

So I keep one entry per format and remember when it was built. The table holds the workbook, font event and parent colour of the last AlreadyTracked call, plus a pass counter that moves on when any of the three differs. An entry is reused only if its pass is the current one; otherwise the wrapper is built again and replaces the old one. Lookups return the most recent registration, which is the right answer for an export that registers its formats before writing them.

With F, white and then yellow, the new lines behave like this. The first call starts pass 1, builds the wrapper and gives its string number 0. The second call sees a different colour, starts pass 2, finds the entry from pass 1 and rebuilds it. If the yellow result has a different CantClose, that string gets number 1 and DelegateToken reports 2. If the string comes out the same, the existing lookup in fontIndex hands back number 0 and nothing is added.

That second outcome is why fontIndex must not be touched when a pass starts. Its numbers may already appear in pages written by an earlier export, so restarting them would make two different strings share a number across pages. Because AlreadyTracked already reuses the stored number for a known string, rebuilding a wrapper is safe, and the set of strings only ever grows.

The font cache needs a slightly different rule from the wrappers. It is cleared when the workbook or the font event changes, but not when only the parent colour does, because neither the default family nor the event arguments involve the colour. This keeps the event quiet in the case where asking again could not tell us anything. A handler shared by exports of two workbooks does see the same font once per workbook, which is a noticeable change but the only way to respect its answer for each.

I compare the workbook and the event by reference and the colour by value through object.Equals. If two colours that look the same happen to compare as different, the cost is one needless rebuild that ends at the same number, so an overly strict comparison does no harm. The limit on the other side is a workbook object whose contents or palette change between two exports: it remains the same reference, so its old wrappers are still reused, as they are now.

There are two costs to accept. The table now holds a reference to the last workbook and handler until another one replaces them, which is at most one of each and ends with the CSS information itself. And code that alternates between two colours call by call would rebuild on every switch. I expect the colour to be constant within an export, since StatementList stores a single one, but the call sites should be checked for that and for registering everything from two exports before writing either.

A failing handler leaves nothing half done. The pass is advanced before the event fires, so if the event throws, the entry for that format still carries the older pass, or does not exist at all, and the next registration tries again. Storing through the indexer instead of Add matters here too, because Add would throw on the stale entry that a rebuild is meant to replace.

Tests should register one format twice with the same arguments and check that the same wrapper comes back and the handler ran once. They should then change the colour alone and expect a new wrapper with no further event, and change the workbook and expect the event to fire again with its new answer used. A last case should confirm that strings from the first export keep their numbers from OnCreated after the second, and that a format registered only in the first export can still be looked up.

@@ -4,8 +4,9 @@
  * StatementList. The StatementList creates its tables and takes its IndentType from the CSS
  * information it receives or creates. Future and MultiFn index cell data by a long key built by
  * LeafReal64.IndentLine from a row and a column. IndentType gives each distinct cell format one
- * FileWrapper, using MvxWpfSetup to decide which formats count as equal, and gives equal CantClose
- * strings one shared number.
+ * FileWrapper, using MvxWpfSetup to decide which formats count as equal, and builds it again when
+ * the format comes back with another workbook, font event or parent colour. Equal CantClose strings
+ * share one number, whichever export they come from.
  */
 using System;
 using System.Collections;
@@ -94,7 +95,9 @@
                 BaseTp = _css;
 
             // WrappedCommand is the same IndexType object as the CSS information's AttemptTwice,
-            // so formats registered through either reference land in one table.
+            // so formats registered through either reference land in one table. Several exports can
+            // pass the same CSS information, each with its own font event and background colour;
+            // AlreadyTracked tells them apart by the arguments it is given.
             this.WrappedCommand = BaseTp.AttemptTwice;
 
             this.Detail = _backgroundColor;
@@ -300,19 +303,42 @@
     }
 
     /// <summary>
-    /// Caches formats for output. uiControls holds one FileWrapper per format under the MvxWpfSetup
-    /// comparer, elementCache holds the resolved family per font, and fontIndex holds a number per
-    /// distinct CantClose string.
+    /// Caches formats for output. uiControls holds the latest FileWrapper per format under the
+    /// MvxWpfSetup comparer, elementCache holds the resolved family per font for the current
+    /// workbook and font event, and fontIndex holds a number per distinct CantClose string. The
+    /// numbers are never reset, so one already handed out keeps its meaning in later exports.
     /// </summary>
     internal class IndentType
     {
-        private Dictionary<TFlxFormat, FileWrapper> uiControls;
+        /// <summary>
+        /// A FileWrapper together with the pass it was built in.
+        /// </summary>
+        private class TrackedFormat
+        {
+            internal readonly FileWrapper Wrapper;
+            internal readonly int Pass;
+
+            internal TrackedFormat(FileWrapper _wrapper, int _pass)
+            {
+                this.Wrapper = _wrapper;
+                this.Pass = _pass;
+            }
+        }
+
+        private Dictionary<TFlxFormat, TrackedFormat> uiControls;
         private Dictionary<TFlxFont, string> elementCache;
         private Dictionary<string, int> fontIndex;
 
+        // Arguments of the last AlreadyTracked call. currentPass moves on when one of them changes,
+        // which marks every FileWrapper built before as out of date.
+        private ExcelFile lastXls;
+        private IHtmlFontEvent lastFontEvent;
+        private TUIColor lastParentColor;
+        private int currentPass;
+
         internal IndentType()
         {
-            this.uiControls = new Dictionary<TFlxFormat, FileWrapper>(new MvxWpfSetup());
+            this.uiControls = new Dictionary<TFlxFormat, TrackedFormat>(new MvxWpfSetup());
             this.elementCache = new Dictionary<TFlxFont, string>();
             this.fontIndex = new Dictionary<string, int>();
 
@@ -320,9 +346,13 @@
 
         public void AlreadyTracked(ExcelFile Xls, IHtmlFontEvent FontEvent, TFlxFormat Fmt, TUIColor ParentColor)
         {
-            // Formats that the comparer considers equal to one already registered are skipped, so
-            // the first format seen decides the FileWrapper.
-            if (this.uiControls.ContainsKey(Fmt)) return;
+            CheckSource(Xls, FontEvent, ParentColor);
+
+            // Formats that the comparer considers equal to one already registered in this pass are
+            // skipped, so the first format seen in a pass decides the FileWrapper. An entry from an
+            // earlier pass was built from other arguments and is built again below.
+            TrackedFormat tracked;
+            if (this.uiControls.TryGetValue(Fmt, out tracked) && tracked.Pass == this.currentPass) return;
 
             string fontFamily;
             if (!elementCache.TryGetValue(Fmt.Font, out fontFamily))
@@ -333,8 +363,9 @@
                 // becomes 'Times New Roman'. A null name passes through unchanged.
                 if (emsPrint != null && emsPrint.IndexOf(' ') >= 0) cssFontFamily = "'" + emsPrint + "'";
                 HtmlFontEventArgs e = new HtmlFontEventArgs(Xls, Fmt.Font, cssFontFamily);
-                // The event may replace the family text. Its result is cached per font, so the
-                // event fires at most once per font.
+                // The event may replace the family text. Its result is cached per font until the
+                // workbook or the font event changes, so the event fires at most once per font
+                // while both stay the same.
                 if (FontEvent != null) FontEvent.DoHtmlFont(e);
                 fontFamily = e.FontFamily;
                 elementCache.Add(Fmt.Font, fontFamily);
@@ -354,25 +385,56 @@
             {
                 this.fontIndex.Add(f.CantClose, f.RemoveButton);
             }
-            this.uiControls.Add(Fmt, f);
+            // An entry from an earlier pass may exist for this format, so it is replaced here
+            // instead of added.
+            this.uiControls[Fmt] = new TrackedFormat(f, this.currentPass);
+        }
+
+        /// <summary>
+        /// Compares the arguments with those of the previous AlreadyTracked call. When any of them
+        /// differs a new pass starts, and each FileWrapper built before it is built again the next
+        /// time its format is registered.
+        /// </summary>
+        private void CheckSource(ExcelFile Xls, IHtmlFontEvent FontEvent, TUIColor ParentColor)
+        {
+            bool sameFonts = object.ReferenceEquals(this.lastXls, Xls)
+                && object.ReferenceEquals(this.lastFontEvent, FontEvent);
+            if (sameFonts && object.Equals(this.lastParentColor, ParentColor)) return;
+
+            // The family text does not depend on the parent colour, so a new colour alone does not
+            // fire the font event again.
+            if (!sameFonts) this.elementCache.Clear();
+
+            this.lastXls = Xls;
+            this.lastFontEvent = FontEvent;
+            this.lastParentColor = ParentColor;
+            this.currentPass++;
         }
 
         /// <summary>
         /// Throws KeyNotFoundException for a format not yet passed to AlreadyTracked; TryGetHistory
-        /// is the non-throwing form.
+        /// is the non-throwing form. Both give the FileWrapper of the format's latest registration.
         /// </summary>
         public FileWrapper this[TFlxFormat fmt]
         {
             get
             {
-                return this.uiControls[fmt];
+                return this.uiControls[fmt].Wrapper;
             }
 
         }
 
         internal bool TryGetHistory(TFlxFormat fmt, out FileWrapper result)
         {
-            return this.uiControls.TryGetValue(fmt, out result);
+            TrackedFormat tracked;
+            if (this.uiControls.TryGetValue(fmt, out tracked))
+            {
+                result = tracked.Wrapper;
+                return true;
+            }
+
+            result = default(FileWrapper);
+            return false;
         }
 
         /// <summary>
